Enemy battle art is stored as one whole image per file, and an enemy with several numbered images gets its frames in whatever order the folder happens to be listed. With ten or more images, a listing by name puts number 10 ahead of number 2, and another platform may list them differently again. Animations that pick frames by position can then show the wrong picture. An enemy's battle frames should come back in the order of the numbers in their file names, on every machine, as tiled sheets already do. The order of tiled sheets must not change.

Two loaders fill the sprite dictionaries, and they treat order differently. LoadSpriteSheetsFrom cuts each PNG into tiles and, once every file is read, sorts each list by the file's trailing number, then by ordinal file name, then by tile index. LoadFullSpritesFrom turns each PNG into one sprite, appends it to the list for its key and stops there. Its own comment admits that the sprites keep the order in which the folder was listed.

That order comes from Directory.GetFiles, which guarantees none. In practice some file systems return names sorted as strings and others return them in directory order. So the same art can produce differently ordered arrays on two machines, and even the tidy case is wrong as soon as the numbers reach two digits.

Take an enemy with emy_1.png, emy_2.png and emy_10.png. If the folder is listed by name, the files arrive as emy_1, emy_10, emy_2, and the present full-image loader stores them exactly like that, so position 1 holds emy_10. With the files ordered by number, the loop sees 1, 2, 10 and position 1 holds emy_2. If the folder is listed in some other order, the present result shifts again, while the new one is the same three names in the same places.

This matters because position is how the frames are used. BattleActor hands the enemy's sprites to an animator together with the shared battle clips, and those clips probably refer to frames by index, though the clip type itself still has to be checked for that. A misplaced image would then appear at the wrong moment of an animation, with no warning, since the array has the right length and contents.

The narrowest repair is a second sort at the end of LoadFullSpritesFrom. I decide against copying the existing one, because it cannot be reused as it stands: it strips the text after the last underscore to get from a tile name back to a file name. A whole-image sprite is named after the file alone, so stripping emy_10 leaves emy, the number is lost, and a name with no underscore at all would make Substring throw on a length of -1. The two loaders would need two similar but different sorts.

Ordering the files before they are read avoids that. The file name is what both loaders start from, and the rule is the same for both: trailing number first, ordinal file name for ties. I put that rule in one private helper, GetSheetFilesInFrameOrder, and let both loops walk its result. The full-image loader then appends in the right order, and the tiled loader no longer has to rebuild file names out of sprite names.

Dropping the final sort from the tiled loader is only safe if the outcome is identical, so I check that. The old first key is GetFrameNumber of the file name and the second is the file name compared ordinally, which are exactly the helper's two keys. The third key is the tile index, and SliceSpriteSheet names each sprite with sprites.Count just before adding it, so its list is already in index order. For x_10 and x_2 with two tiles each, the present sort gives x_2_0, x_2_1, x_10_0, x_10_1. Reading x_2 before x_10 and appending each sheet gives the same four names in the same order.

The helper orders the whole folder rather than one key at a time, which is harmless: files of different keys may interleave, but each key's files keep their relative order, and every file is appended only to its own list. Ties need the second key. Files such as emy_1 and emy_01 both parse to 1, and the ordinal comparison settles them as emy_01, then emy_1, regardless of the listing. A name without a number counts as 0, so a plain emy image that shares the list comes ahead of emy_1.

Some comments stop being true and have to follow. The tiled loader's notes describe a sort below, the full-image loader's note says its lists are unsorted, and the slicer's note says the sort reads its names back. GetFrameNumber is described as taking a sprite name, but it now receives only file names, so its comment and parameter should say so. Its parsing stays as it is, and so do the sprite names, the pivots and the warning for a missing directory.

A test should place emy_1, emy_2 and emy_10 in a temporary folder and check the order of the sprite names from the full-image loader, ideally with the files created out of sequence so that directory order cannot pass by luck. A second case should load x_2 and x_10 as tiled sheets and pin the four names given above. A third should cover the tie between emy_01 and emy_1. The loaders are private and read under the streaming assets path, so such a test probably has to go through the public lookups with prepared assets.

@@ -75,9 +75,9 @@
         }
 
         // Every file with a matching key lands in the same list, so "cloe_down_1.png" and
-        // "cloe_down_2.png" both feed "cloe_down". The folder's listing order is not relied on,
-        // because the sort below reorders each list.
-        foreach (var file in Directory.GetFiles(spritesPath, "*.png"))
+        // "cloe_down_2.png" both feed "cloe_down". The files arrive in frame order, whatever
+        // order the folder is listed in.
+        foreach (var file in GetSheetFilesInFrameOrder(spritesPath))
         {
             string fileName = Path.GetFileNameWithoutExtension(file);
             string key = GetKeyFromFileName(fileName);
@@ -88,21 +88,25 @@
             if (!targetDict.TryGetValue(key, out var list))
                 targetDict[key] = list = new List<Sprite>();
 
-            // Sliced names are "{file}_{index}", so the sort below strips the index to recover the
-            // file name. It orders files by their trailing number, breaks ties by ordinal file
-            // name, then orders frames by index. With files "x_10" and "x_2", every frame of "x_2"
-            // comes first, unlike a plain string sort. Every key in the target dictionary is
-            // re-sorted, not just the new ones.
+            // The slicer returns a sheet's frames in index order, so appending one sheet after
+            // another keeps the whole list in order. With files "x_10" and "x_2", every frame of
+            // "x_2" comes first.
             list.AddRange(sprites);
         }
-
-        // After loading all sheets, order them by file number, then by frame number within each file
-        foreach (var key in targetDict.Keys.ToList())
-            targetDict[key] = targetDict[key]
-                .OrderBy(s => GetFrameNumber(s.name.Substring(0, s.name.LastIndexOf('_'))))
-                .ThenBy(s => s.name.Substring(0, s.name.LastIndexOf('_')), System.StringComparer.Ordinal)
-                .ThenBy(s => GetFrameNumber(s.name))
-                .ToList();
+    }
+
+    /// <summary>
+    /// Lists the PNGs in a folder by their trailing number, with ties broken by ordinal file name.
+    /// </summary>
+    private static List<string> GetSheetFilesInFrameOrder(string spritesPath)
+    {
+        // Directory.GetFiles guarantees no order, and a plain string sort would put "emy_10"
+        // before "emy_2". Files of different keys may interleave, but the files that share a key
+        // always keep their frame order.
+        return Directory.GetFiles(spritesPath, "*.png")
+            .OrderBy(file => GetFrameNumber(Path.GetFileNameWithoutExtension(file)))
+            .ThenBy(file => Path.GetFileNameWithoutExtension(file), System.StringComparer.Ordinal)
+            .ToList();
     }
 
     private static void LoadFullSpritesFrom(
@@ -118,15 +122,16 @@
             return;
         }
 
-        foreach (var file in Directory.GetFiles(spritesPath, "*.png"))
+        // Each file is one frame here, so the order of the files is the order of the frames:
+        // "emy_2.png" comes before "emy_10.png".
+        foreach (var file in GetSheetFilesInFrameOrder(spritesPath))
         {
             string fileName = Path.GetFileNameWithoutExtension(file);
             string key = GetKeyFromFileName(fileName);
 
             var texture = LoadTexture(file);
             var rect = new Rect(0, 0, texture.width, texture.height);
-            // Without an override the pivot is the image centre. Unlike the sliced path, these
-            // lists are not re-sorted, so sprites keep the order in which the folder was listed.
+            // Without an override the pivot is the image centre.
             var pivot = pivotOverride ?? Vector2.one * 0.5f;
             var sprite = Sprite.Create(texture, rect, pivot, pixelsPerUnit);
             // The name is the plain file name, with no frame index appended.
@@ -182,8 +187,9 @@
             {
                 var rect = new Rect(col * width, row * height, width, height);
                 var sprite = Sprite.Create(texture, rect, defaultPivot, pixelsPerUnit);
-                // The index is the running count across all rows. These are the names the sort in
-                // LoadSpriteSheetsFrom reads back.
+                // The index is the running count across all rows, so it matches the sprite's
+                // position in the returned list. LoadSpriteSheetsFrom relies on that order when it
+                // appends one sheet after another.
                 sprite.name = $"{baseName}_{sprites.Count}";
                 sprites.Add(sprite);
             }
@@ -191,10 +197,11 @@
         return sprites;
     }
 
-    // Extracts the trailing frame number from a sprite name
-    private static int GetFrameNumber(string spriteName)
-    {
-        var split = spriteName.Split('_');
+    // Extracts the trailing frame number from a sheet's file name, given without its extension.
+    // Files are read in the order of this number, so it decides where their frames land.
+    private static int GetFrameNumber(string fileName)
+    {
+        var split = fileName.Split('_');
         if (split.Length < 2)
             return 0;
         // Only the last underscore-separated part counts. "cloe_down_5_3" gives 3, while a name
